Inspecting the blood wall reads a file, opens a window and looks up a localized name, and the player can leave, minimize or close the window during any of those waits. Today the inspection carries on regardless: the story-teller window can appear after the interaction is over, and the interacting dialogue can start with nobody interacting. An inspection should count only for the interaction it began in. Once that ends, no window should stay open and no dialogue should follow. Each interaction should be dismissed once, and leftovers of an old one must never disturb a newer one.

The inspection is an async void method with three waits: the file read, the OpenFileAction call and the localized name lookup. Nothing after any of them asks whether the player is still at the wall. The method reads the file, opens the window and goes on to build the interacting dialogue as if the world had stood still since the option was chosen.

The two ways out only deal with a window that exists at that moment. Minimizing and the leave option both call GetWindow with storyTellerFilePath and close what they get, if they get anything. If the file is still being read, there is nothing to find, so the interaction is dismissed and the window opens afterwards. The cause is that the inspection and the interaction share no state. One can finish without the other learning of it.

Take a player who chooses to inspect and minimizes before the read completes. Under the present lines GetWindow probably returns nothing, DismissInteractable runs, and then the read returns, the window opens and the interacting dialogue is prepared with a name such as "bloodInTheWall.stp". Under the new lines the minimize marks the interaction as ended, the check after the read sees HasEnded as true, and the method returns before OpenFileAction is called. No window opens and the name is never looked up.

A second case is closing the window while the localized name is still loading. At present the close callback is DismissInteractable itself, so the interaction ends, yet the lookup returns "bloodInTheWall" and the replacement is built for a dialogue about a window that has gone. With the new lines the callback marks the interaction ended before dismissing it, and the check after the lookup returns before any replacement is made.

I considered testing IsInteracting alone after each wait. It is the obvious candidate, since the minimize handler already relies on it, but it cannot tell one interaction from the next. If the player leaves and comes straight back while the first read is pending, IsInteracting is probably true again and the old inspection would believe it is still wanted. So each InteractAction gets its own small WallInteraction object, and the inspection holds on to the one it started with. IsInteracting stays as a second condition in IsOver, to cover a dismissal that reaches the base class by some other path.

That second condition rests on IsInteracting being true while the initial dialogue's options are on offer. I infer this from the minimize handler, which would otherwise ignore a player in the middle of the conversation, but it should be confirmed in the base class. I also start with a ready-made WallInteraction rather than null, because IsInteracting may become true slightly before InteractAction runs, and a minimize in that gap must still work.

The awkward moment is the wait on OpenFileAction. If the player leaves while the window is being created, the leave option may be too early to find it and the inspection is already past the point where it could skip opening. Here the inspection has to clean up after itself: when the open completes and the interaction is over, it closes the window. The existing closes differ in their second argument, true for minimizing and false for leaving, so WallInteraction remembers whether minimizing ended it and the late close passes the same value the player's own action would have passed.

Closing by path brings a hazard of its own. Windows are found through storyTellerFilePath, so a late cleanup from an old interaction could catch the window a new one has just opened. I prevent that by letting only one inspection read and open at a time: a later one waits on isOpeningFile through UniTask.WaitUntil, then checks that its own interaction is still alive. The flag is cleared in a finally block, because a failed read that left it set would block every later inspection of this wall. The cost is that a quick second inspection starts a little later, which seems a fair price for never losing its window.

The close callback needs the same ownership. Passing DismissInteractable directly means any close dismisses whatever is going on, including a newer interaction if the callback arrives after a closing animation. The callback now carries its WallInteraction and does nothing once that is over. It also settles a smaller oddity: where closing runs the callback, leaving or minimizing can dismiss twice today, once directly and once through the window. Marking the interaction ended before closing leaves just the direct call. Closing the window by hand still dismisses as it does now.

I keep the order of the two exits as it stands. Minimizing closes the window and then dismisses, leaving dismisses and then closes, and I have no reason to think the difference is accidental. What they do share is the lookup and the close, which a third place now needs too, so those move into CloseStoryTellerWindow. Its parameter says whether NextRooms is being minimized, which is all the present lines establish about that argument; I would rather name the situation than guess at the meaning inside the window class.

One thing remains to be checked there. If the leave option does find the window while OpenFileAction is still pending, the late cleanup may ask a window that is already animating shut to close again. Probably GetWindow no longer returns it or a repeated close is harmless, but it deserves a try in the editor with a slow open. An uninterrupted inspection is unaffected: the recipe keeps its software type, path, NextRooms spawning and ignoreExistingInstances setting, and the name still gets its ".stp" ending.

Tests should hold each of the three waits open in turn and end the interaction during it. During the read, the expectation is no window; during the open, a window that is closed again with true after minimizing and false after leaving; during the name lookup, no interacting dialogue. Further cases should leave and return while the first open is pending and confirm that the second window survives, count one dismissal per exit, and make a read fail to show that the next inspection still proceeds.

@@ -1,9 +1,10 @@
 /*
  * Opens the blood wall's story-teller file in a window while a conversation runs beside it. The
  * "Inspect" option reads the file, opens it in a NextRooms window tied to the mall software, then
- * sends the interacting dialogue with the localized file name. The window's close callback is
- * DismissInteractable, so closing it ends the interaction. Choosing "Leave", or minimizing
- * NextRooms during the interaction, dismisses and closes the window if it is open.
+ * sends the interacting dialogue with the localized file name. Closing the window ends the
+ * interaction. Choosing "Leave", or minimizing NextRooms during the interaction, dismisses and
+ * closes the window if it is open. An inspection belongs to the interaction it began in: once that
+ * is over it sends no dialogue, and a window that opens too late is closed again.
  */
 using UnityEngine;
 using Event;
@@ -49,6 +50,19 @@
 
         #endregion PRIVATE DICTIONARIES
 
+        #region INTERACTION STATE
+
+        // One per InteractAction; an inspection keeps the one it began in across its awaits.
+        private class WallInteraction {
+            public bool HasEnded;
+            public bool EndedByMinimizing;
+        }
+
+        private WallInteraction currentInteraction = new WallInteraction();
+        private bool isOpeningFile;
+
+        #endregion INTERACTION STATE
+
         #region INITIALIZE
 
         private void Start() {
@@ -62,9 +76,10 @@
             // Minimizing does nothing unless an interaction is in progress.
             if (!IsInteracting) return;
 
-            WindowController bloodWallStoryTeller = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
-            // Closes with the second argument true, where the "Leave" option passes false.
-            if (bloodWallStoryTeller) bloodWallStoryTeller.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, true, false);
+            // Ended before closing, so the window's close callback does not dismiss as well.
+            currentInteraction.HasEnded = true;
+            currentInteraction.EndedByMinimizing = true;
+            CloseStoryTellerWindow(true);
             DismissInteractable();
         }
         #endregion LISTEN TO MINIMIZE EVENT
@@ -78,10 +93,10 @@
             DENextRoomsDialogue leaveDialogue = InteractableDialogues.GetDialogueById("Leave");
             // Dismisses first, then closes the story-teller window only if one is found.
             dialogueActions.Add(leaveDialogue, () => {
+                currentInteraction.HasEnded = true;
                 DismissInteractable();
 
-                WindowController bloodWallStoryTeller = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
-                if (bloodWallStoryTeller) bloodWallStoryTeller.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, false, false);
+                CloseStoryTellerWindow(false);
             });
         }
 
@@ -90,18 +105,38 @@
         #region INTERACTION METHODS
 
         private async void InspectBloodWall() {
-            UniTask<DEFile> fileFromIDTask = FileIO.ReadFileFromFilePath(storyTellerFilePath);
-            DEFile fileToOpen = await fileFromIDTask;
+            WallInteraction interaction = currentInteraction;
 
-            DEFileData bloodWallFileData = fileToOpen.data;
-            // The software type comes from the file's type and the window path from the file
-            // itself, not from storyTellerFilePath.
-            DESoftwareType bloodWallSoftware = fileToOpen.type.GetSoftwareType();
-            string bloodWallFilepath = fileToOpen.GetFilepath();
-            // ignoreExistingInstances is set; closing the window calls DismissInteractable.
-            await bloodWallFileData.OpenFileAction(new WindowRecipe(bloodWallSoftware, bloodWallFilepath, WindowSpawningType.NextRooms, ignoreExistingInstances: true, dependantSoftware: DESoftwareType.Mall, closeWindowCallback: DismissInteractable));
+            // An earlier inspection may still have a late window to close. Windows are found by
+            // path, so this one waits instead of risking its own window.
+            if (isOpeningFile) await UniTask.WaitUntil(() => !isOpeningFile);
+            if (IsOver(interaction)) return;
+
+            DEFile fileToOpen;
+            isOpeningFile = true;
+            try {
+                fileToOpen = await FileIO.ReadFileFromFilePath(storyTellerFilePath);
+                if (IsOver(interaction)) return;
+
+                DEFileData bloodWallFileData = fileToOpen.data;
+                // The software type comes from the file's type and the window path from the file
+                // itself, not from storyTellerFilePath.
+                DESoftwareType bloodWallSoftware = fileToOpen.type.GetSoftwareType();
+                string bloodWallFilepath = fileToOpen.GetFilepath();
+                // ignoreExistingInstances is set; closing the window ends this interaction only.
+                await bloodWallFileData.OpenFileAction(new WindowRecipe(bloodWallSoftware, bloodWallFilepath, WindowSpawningType.NextRooms, ignoreExistingInstances: true, dependantSoftware: DESoftwareType.Mall, closeWindowCallback: () => OnStoryTellerWindowClosed(interaction)));
+
+                if (IsOver(interaction)) {
+                    CloseStoryTellerWindow(interaction.EndedByMinimizing);
+                    return;
+                }
+            } finally {
+                isOpeningFile = false;
+            }
 
             string localizedFileNamesString = await GetLocalizedFileNamesString(fileToOpen.fileNameLocKey);
+            if (IsOver(interaction)) return;
+
             // The file's own localization key gives the name; for example, "bloodInTheWall"
             // becomes "bloodInTheWall.stp".
             var replacements = new List<(string, IList<object>)> { { (interactingDialogueId, new[] { localizedFileNamesString + ".stp" }) } };
@@ -111,11 +146,34 @@
         }
 
         public override void InteractAction() {
+            currentInteraction.HasEnded = true;
+            currentInteraction = new WallInteraction();
             base.InteractAction();
 
             DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueId), dialogueActions);
         }
 
         #endregion INTERACTION METHODS
+
+        #region INTERACTION HELPERS
+
+        private bool IsOver(WallInteraction interaction) {
+            return interaction.HasEnded || !IsInteracting;
+        }
+
+        private void OnStoryTellerWindowClosed(WallInteraction interaction) {
+            if (IsOver(interaction)) return;
+
+            interaction.HasEnded = true;
+            DismissInteractable();
+        }
+
+        // The second CloseWindow argument is true only when NextRooms is being minimized.
+        private void CloseStoryTellerWindow(bool isMinimizing) {
+            WindowController bloodWallStoryTeller = DEWindowManager.Instance.GetWindow(storyTellerFilePath);
+            if (bloodWallStoryTeller) bloodWallStoryTeller.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, isMinimizing, false);
+        }
+
+        #endregion INTERACTION HELPERS
     }
 }
